XmlDataProcessor repeats itself in ways that make it harder to change safely. The single-row and list lookups each carry their own copy of the same type and filter checks, the config file is opened by the same call on both sides of a platform test, and the missing RECORDS node is reported from two identical blocks. The private loading steps also return a success value that nobody checks. Please simplify this so each rule is stated once. Callers must notice nothing: same rows, order, nulls, filter calls and error texts.

The lookups are where the repetition matters most. GetDataByFunc and GetDataListByFunc both walk mXmlDataDic.Values, cast each item with as T, skip it when the cast gives null, skip it when the filter says no, and only then differ: one returns the row, the other adds it to rList. The definition of a match is therefore written twice, nine lines each time. If someone adjusts that rule in one method and forgets the other, the two lookups disagree about the same filter, and nothing in the compiler would point it out.

I want that rule in one private iterator, _EnumerateMatches, which yields the rows of type T that the filter accepts. GetDataByFunc then returns the first row it is given, and GetDataListByFunc passes the sequence to the List constructor. Both public signatures stay as they are, and so does the DataFilter delegate that callers pass in.

The tempting shortcut is to build GetDataByFunc on top of GetDataListByFunc and take the first element. I reject it because it changes what the filter experiences. Today the single-row lookup stops as soon as a row is accepted. Going through the list would run the filter over every remaining row, which costs time and would be visible to a filter that counts or records what it sees. An iterator keeps the early stop, because nothing runs past the yield until another item is requested.

Take a table holding rows with keys 1, 2 and 3, enumerated in that order, and a filter that accepts 2 and 3. Under the present loop GetDataByFunc calls the filter for 1 and 2 and returns row 2. Under the new code the iterator calls the filter for 1, then for 2, yields row 2, and the method returns it, so row 3 is never tested. GetDataListByFunc calls the filter three times in both versions and gives a list of rows 2 and 3 in that order.

The lazy behaviour has one trap. An iterator body does not run until it is enumerated, so an argument check inside it would fire late and in an odd place. Each public method already has an early return null above its loop, and I leave those where they are instead of moving them into the helper. The helper's comment says that it expects a filter that is not null, so a later reader does not assume that it checks for itself.

The price is small but real: each filtered lookup now allocates an iterator object, which the direct loops avoid. In a Unity game that deserves a thought, since per-frame garbage adds up. These are linear scans through a delegate, though, and code that needs a row every frame should probably be using the integer key anyway. I accept one short-lived object per call in exchange for a single definition of a match.

LINQ would be another route, with OfType and Where in place of the helper. It needs an extra import, and DataFilter is its own delegate type, so it would have to be wrapped before Where accepts it. A short iterator in the class reads more plainly, and it keeps the cast and the filter call next to each other in the form that the file already uses.

The platform test in _LoadXml decides nothing. On Android and IPhonePlayer it checks whether fs is null, which it always is because it was set to null just above, and then calls AssetFileReader.LoadFile with "configs" + '/' + xmlName and "xml". On every other platform it makes exactly the same call. For XmlFileName2.RareLevelIcon both branches ask for configs/RareLevelIcon with the xml extension, and so does the single call that replaces them. Any real platform difference has to live inside AssetFileReader, so the branch here only suggests a distinction that does not exist. The UnityEngine import stays for now; whether anything else still resolves through it has to be checked separately.

The RECORDS check has the same flaw on a smaller scale. A null rootNodes and a Count of zero lead to the same message and the same exit, in two blocks. I join the conditions with a short-circuiting or, null first, so Count is never read on a null list. For a RareLevelIcon document without that element, rootNodes.Count is 0 and the present code logs "RareLevelIcon failed to find RECORDS node" once and leaves. The joined condition logs the same text, also once.

The boolean results of the loading steps are the other leftover. Init calls _LoadXml as a bare statement and drops the answer, and _LoadFromXML can only ever answer true, even when it stops because CreateXmlData gives null. A result that is ignored at the top and constant at the bottom misleads anyone trying to learn whether a load worked. I make both methods void and turn the early exits into plain returns. Making Init honour the result would be the alternative, but that would change what callers get after a failed load, which goes beyond a clean-up.

The comment in Init has to follow, because it speaks of a load result that is not checked, and there will no longer be one. The important half stays true and stays written down: a failed load leaves the dictionary empty while m_bInit is still set, and ReInit is the way to try again. The return value of Init itself is public, so I leave it alone.

In _LoadFromXML the index serves only to fetch xmlInfos[index], so a foreach over rootNode.ChildNodes says the same with less. It also avoids looking up each child by position, which for a linked list of XML nodes probably means walking from the first child every time. Inverting the LoadFromXMLNode test lets the row be stored directly under the condition, with no continue. The break for a table without a row type stays, since moving it could alter when CreateXmlData is called. Rows are still stored through the indexer in document order, so a repeated key keeps the last row as it does now.

As for callers, RareLevelDataManager constructs a processor for XmlFileName2.RareLevelIcon and exposes it through a DataProcessor property, so whatever reaches the lookups that way relies on the public methods only. The constructor and every public member keep their shape, and the two methods that lose their return value are private, so nothing outside the class can depend on them.

A test should pin down the behaviour that this restructuring could quietly break. It should count filter calls and confirm that GetDataByFunc stops at the first match, check that the list lookup returns every match in enumeration order and a fresh empty list when there is none, and confirm that both give null for a null filter. On the loading side, a table with a comment node between two rows should yield both rows, a repeated key should keep the later row, and a document without RECORDS should log its message once and leave the lookups empty.

@@ -52,7 +52,7 @@
                 return true;
             }
 
-            // The load result is not checked. A failed load leaves the dictionary empty but still
+            // _LoadXml reports nothing back. A failed load leaves the dictionary empty but still
             // marks the processor as initialised, so only ReInit tries again.
             _LoadXml();
 
@@ -90,17 +90,9 @@
                 return null;
             }
 
-		    foreach (var item in mXmlDataDic.Values)
+		    // The matches are produced lazily, so the filter is not asked again after the first.
+		    foreach (T xmlData in _EnumerateMatches(filter))
 		    {
-                T xmlData = item as T;
-                if (xmlData == null)
-                {
-                    continue;
-                }
-                if (!filter(xmlData))
-                {
-                    continue;
-                }
                 return xmlData;
 		    }
 
@@ -117,20 +109,7 @@
             {
                 return null;
             }
-            List<T> rList = new List<T>();
-            foreach (var item in mXmlDataDic.Values)
-            {
-                T xmlData = item as T;
-                if (xmlData == null)
-                {
-                    continue;
-                }
-                if (!filter(xmlData))
-                {
-                    continue;
-                }
-                rList.Add(xmlData);
-            }
+            List<T> rList = new List<T>(_EnumerateMatches(filter));
             
             return rList;
         }
@@ -149,21 +128,29 @@
 
 		#region Methods
 
-		private bool _LoadXml()
+		/// <summary>
+		/// Yields the rows of type T that the filter accepts, in dictionary enumeration order. The
+		/// filter must not be null; callers check that first, because nothing here runs until the
+		/// result is enumerated.
+		/// </summary>
+		private IEnumerable<T> _EnumerateMatches<T>(DataFilter<T> filter) where T : XmlData
+		{
+			foreach (var item in mXmlDataDic.Values)
+			{
+				T xmlData = item as T;
+				if (xmlData != null && filter(xmlData))
+				{
+					yield return xmlData;
+				}
+			}
+		}
+
+		private void _LoadXml()
 		{
             string xmlName = mXmlFileName.ToString();
             XmlDocument doc = new XmlDocument();
 
-            MemoryStream fs = null;
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                if (fs == null)
-                    fs = AssetFileReader.LoadFile("configs" + '/' + xmlName, "xml");
-            }
-            else
-            {
-                fs = AssetFileReader.LoadFile("configs" + '/' + xmlName, "xml");
-            }
+            MemoryStream fs = AssetFileReader.LoadFile("configs" + '/' + xmlName, "xml");
 
 
             // Only the Load call below is inside the try block.
@@ -177,26 +164,21 @@
 			catch(System.Exception erro)
 			{
 				DevDebug.LogError(string.Format("Error loading {0}:{1}", xmlName, erro));
-				return false;
+				return;
 			}
 
 			// Rows come from the first RECORDS element only.
 			XmlNodeList rootNodes = doc.GetElementsByTagName("RECORDS");
-            if (rootNodes == null)
-			{
-				DevDebug.LogError(xmlName + " failed to find RECORDS node");
-				return false;
-			}
-            if (rootNodes.Count <= 0)
+            if (rootNodes == null || rootNodes.Count <= 0)
             {
                 DevDebug.LogError(xmlName + " failed to find RECORDS node");
-                return false;
+                return;
             }
 			
-			return _LoadFromXML(rootNodes[0]);
-		}
-
-		private bool _LoadFromXML(XmlNode rootNode)
+			_LoadFromXML(rootNodes[0]);
+		}
+
+		private void _LoadFromXML(XmlNode rootNode)
 		{
 			XmlFileName2 fileName = mXmlFileName;
 			
@@ -204,9 +186,7 @@
 			// the file is kept.
 			mXmlDataDic.Clear();
 
-            XmlNodeList xmlInfos = rootNode.ChildNodes;
-
-			for (int index = 0; index < xmlInfos.Count; index++)
+			foreach (XmlNode node in rootNode.ChildNodes)
 			{
 				XmlData xmlData = XmlDataCreator.CreateXmlData(fileName);
                 if (xmlData == null)
@@ -216,16 +196,12 @@
                     break;
                 }
 
-				if(!xmlData.LoadFromXMLNode(xmlInfos[index]))
+				// Nodes without the key attribute are skipped, comments included.
+				if (xmlData.LoadFromXMLNode(node))
 				{
-					// Nodes without the key attribute are skipped, comments included.
-					continue;
+					mXmlDataDic[xmlData.MainKey] = xmlData;
 				}
-
-				mXmlDataDic[xmlData.MainKey] = xmlData;
-			}
-
-			return true;
+			}
 		}
         #endregion
 
